The shortcuts table in settings always shows every group and every item. Someone who wants to know what one key does, or which key performs one action, has to read the whole list. The model behind the table should accept a search text and show only the shortcuts whose description or keys contain it, ignoring case. Groups without a match should disappear, and the first group still shown should count as the first. It should also report when nothing matches. The result must stay right after a language switch, and a blank search must show today's full table.

ShortcutsViewModel exposes its table through Groups, a get-only list that the constructor fills once. Each ShortcutGroup does the same with Items. Nothing between construction and Dispose can change which rows a view receives; the only thing that happens later is OnLanguageChanged, which refreshes texts. So a user who half remembers a key has no help from the model: the full table is the only table there is.

The data needed for a search is already in place. A ShortcutItem has a localized Description, the raw gesture strings such as "Ctrl+N", and Gestures with the labels drawn on the key caps. What is missing is a question an item can answer about itself, and a way for groups and the view model to act on the answer. I put the question on the item as Matches, because the raw strings are private to it and should stay so.

Matches looks in three places. The description is localized prose, so it is compared with the current culture and without case. The raw gestures are fixed English tokens, so an ordinal comparison without case suits them better: "ins" should find "Ins" even where the culture treats the letter i differently. The displayed labels are joined with a plus sign and checked too, so that a user can type what the caps show. I test each gesture on its own instead of the comma-joined GesturesText, since the separator between two alternatives is not something a search ought to hit.

The labels need one caution. The comment on Refresh says they were localized once, in the constructor, so after a language switch they keep the wording they were built with. Matching against Gestures therefore follows what the caps really show at that moment, and the raw token works in any language. Relabelling the caps live is a separate matter, and I leave it alone here.

For the narrowing itself, one option is to leave Groups complete and put a visibility flag on every item and group. That would make each view honour the flags, and an existing binding to Groups or Items would go on showing everything. I prefer to let those two properties carry the visible rows and to keep the full lists in private fields, allItems and allGroups. Whatever binds to the current names gets narrowed results without learning a new rule, and their types stay the same.

I also consider letting a group title count as a match and show the whole group. It sounds friendly, but a search for a single letter key would then pull in complete groups merely because the letter occurs in a heading. Searches here are often very short, so that noise would defeat the purpose. Only items decide, and a group stays if at least one of its items does.

IsFirst needs care. Today it is fixed at construction, and only the first group passes it. A view probably uses it for something like the spacing above the heading. If the first group is filtered away, no remaining group would carry the mark, and the top of the list would be treated as a middle section. So the view model reassigns the mark over the visible groups each time it filters, and IsFirst raises a change only when its value really changes. A hidden group may keep an old mark, which is harmless, because the mark is set again before the group reappears.

Take the item S.Shortcuts.AddUrl with the gestures "Ins" and "Ctrl+N". At present it is in the table whatever the user has in mind, along with everything else. With FilterText set to "ctrl+n", Matches finds the text in its second gesture despite the different case, so the item stays and its group remains in Groups. An item whose description, raw gestures and labels all lack that text drops out of its group's Items.

Now take " Alt+Click ", with stray spaces. The text is trimmed before use, and S.Shortcuts.BrowserBypass matches through its only gesture. That item sits in the last group, which today has IsFirst false. Provided no other item contains the same text, Groups shrinks to that one group and its IsFirst becomes true. Setting the text back to an empty string restores every item and every group in the original order, and the mark returns to the group that had it at the start. Blank text such as a few spaces behaves the same way, because it trims to nothing.

A language switch is the case most easily missed. OnLanguageChanged walks Groups now, and ShortcutGroup.Refresh walks Items. Once those hold only visible rows, hidden ones would miss their notification, so both loops have to move to the full lists. The descriptions also change under the filter, so a text that matched before the switch may not match after it. The handler therefore filters again after refreshing, but only when there is filter text; with none, a language switch raises the same notifications as it does today and Groups is not announced again.

An empty result is legitimate, and a blank area under a search field looks like a fault. HasNoMatches is true when Groups is empty, and it is raised together with Groups, so a view can put a message there. I leave the wording of such a message to the view, because it would need a new localization key, and this model should not invent one that the language resources may lack.

Existing use is unaffected. The code in Dialogs.cs that opens the window and the settings snapshot both construct the view model without arguments, and that still yields the complete table in the same order with the same first group, because Groups starts out as the full list. The window disposes the view model when it closes, and Dispose has nothing new to release: filtering adds no subscription. A search field bound to FilterText still has to be placed in the window, which is a matter for the view; until then the table looks as it does now.

Tests should pin down the untouched state first: no filter text, all groups, the first one marked. Next come a raw gesture in another case, part of a description, surrounding spaces, and a text that matches nothing, where Groups is empty and HasNoMatches is true. Clearing the text must bring back the full table with the mark in its old place. The last case is a language change with a filter set, checking that hidden items also raise Description and that the visible rows follow the new descriptions.

@@ -3,7 +3,8 @@
  * UI language. ShortcutsViewModel creates the groups, and each group holds items that pair a
  * localization key with one or more gesture strings. When LocalizationManager raises
  * LanguageChanged, every group re-raises its title and then asks each of its items to re-raise
- * their descriptions. Call Dispose to detach from that static event.
+ * their descriptions. FilterText on ShortcutsViewModel narrows Groups, and the Items of each group,
+ * to the shortcuts that match it. Call Dispose to detach from that static event.
  */
 namespace Pelbezo.App.ViewModels.Settings;
 
@@ -49,6 +50,15 @@
     /// </summary>
     public void Refresh() => Raise(nameof(Description));
 
+    /// <summary>
+    /// True when the description, a raw gesture such as "Ctrl+N" or its displayed key labels contain
+    /// the text, ignoring case.
+    /// </summary>
+    public bool Matches(string text) =>
+        Description.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+        || gestures.Any(g => g.Contains(text, StringComparison.OrdinalIgnoreCase))
+        || Gestures.Any(g => string.Join("+", g.Keys).Contains(text, StringComparison.CurrentCultureIgnoreCase));
+
     private static string CapLabel(string key) => key switch
     {
         "Click" => Loc.Get("S.Shortcuts.Key.Click"),
@@ -62,16 +72,18 @@
 public sealed class ShortcutGroup : ViewModelBase
 {
     private readonly string titleKey;
+    private readonly IReadOnlyList<ShortcutItem> allItems;
 
     public string Title => Loc.Get(titleKey);
 
-    public IReadOnlyList<ShortcutItem> Items { get; }
-
-    public bool IsFirst { get; }
+    public IReadOnlyList<ShortcutItem> Items { get; private set; }
+
+    public bool IsFirst { get; private set; }
 
     public ShortcutGroup(string titleKey, IReadOnlyList<ShortcutItem> items, bool isFirst = false)
     {
         this.titleKey = titleKey;
+        allItems = items;
         Items = items;
         IsFirst = isFirst;
     }
@@ -79,21 +91,74 @@
     public void Refresh()
     {
         Raise(nameof(Title));
-        foreach (var item in Items)
+        foreach (var item in allItems)
         {
             item.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Narrows Items to those that match the text, or restores all of them when it is empty. Returns
+    /// false when the group has nothing left to show.
+    /// </summary>
+    public bool ApplyFilter(string text)
+    {
+        IReadOnlyList<ShortcutItem> visible = text.Length == 0
+            ? allItems
+            : allItems.Where(item => item.Matches(text)).ToList();
+        if (!ReferenceEquals(visible, Items))
+        {
+            Items = visible;
+            Raise(nameof(Items));
+        }
+        return Items.Count > 0;
+    }
+
+    public void SetIsFirst(bool value)
+    {
+        if (IsFirst != value)
+        {
+            IsFirst = value;
+            Raise(nameof(IsFirst));
         }
     }
 }
 
 public sealed class ShortcutsViewModel : ViewModelBase, IDisposable
 {
-    public IReadOnlyList<ShortcutGroup> Groups { get; }
+    private readonly IReadOnlyList<ShortcutGroup> allGroups;
+    private string filterText = "";
+
+    /// <summary>
+    /// The groups that have something to show for the current FilterText, in display order.
+    /// </summary>
+    public IReadOnlyList<ShortcutGroup> Groups { get; private set; }
+
+    /// <summary>
+    /// Text to look for in descriptions and gestures. Blank text shows the whole table.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            if (value == filterText)
+            {
+                return;
+            }
+            filterText = value;
+            Raise(nameof(FilterText));
+            ApplyFilter();
+        }
+    }
+
+    public bool HasNoMatches => Groups.Count == 0;
 
     public ShortcutsViewModel()
     {
         // The order of this list is the display order, and only the first group passes isFirst.
-        Groups =
+        // ApplyFilter moves that mark to the first group still shown.
+        allGroups =
         [
             new ShortcutGroup("S.Shortcuts.Group.Downloads",
             [
@@ -129,16 +194,39 @@
                 new ShortcutItem("S.Shortcuts.BrowserBypass", "Alt+Click"),
             ]),
         ];
+        Groups = allGroups;
         // This static event keeps the instance reachable until Dispose unsubscribes it.
         LocalizationManager.LanguageChanged += OnLanguageChanged;
     }
 
     private void OnLanguageChanged(object? sender, EventArgs e)
     {
-        foreach (var group in Groups)
+        foreach (var group in allGroups)
         {
             group.Refresh();
         }
+        // The descriptions have changed, so the same text can match other items now.
+        if (filterText.Length > 0)
+        {
+            ApplyFilter();
+        }
+    }
+
+    private void ApplyFilter()
+    {
+        var text = filterText.Trim();
+        var visible = new List<ShortcutGroup>();
+        foreach (var group in allGroups)
+        {
+            if (group.ApplyFilter(text))
+            {
+                group.SetIsFirst(visible.Count == 0);
+                visible.Add(group);
+            }
+        }
+        Groups = visible;
+        Raise(nameof(Groups));
+        Raise(nameof(HasNoMatches));
     }
 
     public void Dispose() => LocalizationManager.LanguageChanged -= OnLanguageChanged;
